The tip calculator offers quick buttons only for 10, 15 and 20 percent. Anything in between, such as 18, has to be typed in full, which is slow at the checkout desk. Let the user nudge the tip percent up or down by one with the Up and Down arrow keys while in the percent box. Down should not go below 0, nor Up past 100, and text that is not a number should be left alone. A hint on the box should mention the keys.

The percent box is a plain TextBox whose only subscription is TextChanged, and the presets beside it are three buttons tagged 10, 15 and 20. Between those presets there is only typing. In a single-line TextBox the Up and Down keys merely move the caret sideways, so giving them a more useful meaning costs the user very little.

The most direct way is a KeyDown handler on txtPercent that reads the current text, adds or subtracts one and writes the result back. Writing to Text raises TextChanged, so the existing txtPercent_TextChanged handler runs exactly as it does after typing, and I need no second path for working out the tip. A NumericUpDown would bring arrow keys for free, but it would change the type of txtPercent, which the rest of the form probably reads as a TextBox. It would also show a number where the box can be blank today. More preset buttons would crowd the row and still leave gaps.

Take 15 in the box. At present Up leaves 15 and shifts the caret; with the handler it becomes 16, and three presses give 18. With 15.5 in the box, Up gives 16.5, because I use decimal and keep the fraction. Parsing and formatting both follow the current culture, so a decimal comma survives a step where that is the local convention.

The limits need care. I check them before the arithmetic, so a very long typed number cannot overflow when one is added. Up does nothing above 99, which means 99 goes to 100 and 99.5 stays put. Down does nothing below 1, so 1 goes to 0 and 0.5 stays. A blank box counts as zero: Up gives 1 and Down leaves it blank. A percent typed above 100 is still accepted as it is today, since the limits apply only to the arrow keys; from 150, Down gives 149 and Up does nothing. Text such as "abc" fails to parse and is left untouched.

Only the bare arrow keys are taken over. With Shift, Ctrl or Alt held, the handler returns at once and the box behaves as before. For the bare keys I mark the event handled so the caret does not also jump, and after a step I put the caret at the end of the text. Since nothing on the form would otherwise reveal the keys, a ToolTip on the box says so. I create it through the components container, which starts out null, so that the form can own its lifetime in the usual designer way.

The checkout form constructs this dialog with a tax figure and reads the static Value afterwards; neither changes. A test should pin down 15 to 16 on Up, 0 staying 0 on Down, 100 staying 100 on Up, blank becoming 1 on Up, and non-numeric text surviving both keys. It should also check that the tip label follows a step, because that depends on the TextChanged handler.

@@ -8,12 +8,34 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1, label2, label3, label4, lblTotal, lblBeforeTax, lblTip;
         private TextBox txtPercent;
+        private ToolTip tipPercentKeys;
+        private const decimal PercentStep = 1m;
+        private const decimal MaxSteppedPercent = 100m;
         private Button btn10, btn15, btn20, btnOK, btnCancel;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Up and Down change the percent by one step: Up stops at MaxSteppedPercent, Down stops at 0.
+        private void txtPercent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+
+            string text = txtPercent.Text.Trim();
+            decimal percent = 0m;
+            if (text.Length > 0 && !decimal.TryParse(text, out percent)) return;
+
+            bool up = e.KeyCode == Keys.Up;
+            if (up ? percent > MaxSteppedPercent - PercentStep : percent < PercentStep) return;
+
+            percent += up ? PercentStep : -PercentStep;
+            txtPercent.Text = percent.ToString();
+            txtPercent.SelectionStart = txtPercent.TextLength;
         }
 
         private void InitializeComponent()
@@ -25,6 +47,10 @@
             label3 = new Label { Text = "Tip percent:", Location = new Point(12, 68), AutoSize = true };
             txtPercent = new TextBox { Location = new Point(130, 65), Size = new Size(60, 20) };
             txtPercent.TextChanged += txtPercent_TextChanged;
+            txtPercent.KeyDown += txtPercent_KeyDown;
+            components = new System.ComponentModel.Container();
+            tipPercentKeys = new ToolTip(components);
+            tipPercentKeys.SetToolTip(txtPercent, "Press Up or Down to change the percent by 1");
             btn10 = new Button { Text = "10%", Tag = "10", Location = new Point(12, 95), Size = new Size(60, 25) };
             btn15 = new Button { Text = "15%", Tag = "15", Location = new Point(80, 95), Size = new Size(60, 25) };
             btn20 = new Button { Text = "20%", Tag = "20", Location = new Point(148, 95), Size = new Size(60, 25) };
